When a level-up takes the resident to the PondFishing permit level, the lock above the spot simply vanishes between two frames. It is easy to miss that the spot has just opened, although that is the moment the player should notice. In the resident's own town, please let the lock shrink away over about half a second when a level-up opens the spot. The time should be adjustable per spot, with zero giving today's instant removal. Removal for any other reason stays immediate, and a spot disabled partway through must not show its lock again.

The check in UpdateLevelLock has two outcomes for the resident's own town. Below the permit level there is a lock, and otherwise the else branch calls DestroyLevelLock, which hands the object to GameObject.Destroy and clears the field. Nothing happens in between, so the icon is there in one frame and gone in the next. A level-up is the one occasion when the player has just earned this spot, and it gets the same silent removal as any other refresh.

The cause is that UpdateLevelLock does not know why it runs. PLAYER_LEVEL_UP and TOWN_CONFIGURED both call it with no argument, so the else branch cannot tell a spot opening now from a town merely being set up. I give it a bool parameter, isLevelUp, and pass true from the first event and false from the second. I prefer an explicit argument at both calls to a default value, because the difference between the two events is the whole point and should be readable where they are handled.

For the effect itself I choose a coroutine on this component that scales the lock down. The alternative the code suggests is spawning another FX prefab the way the lock is spawned, but that needs an asset name I do not have, and inventing one would be wrong. An Update method would also work, but it would run every frame on every spot for something that happens once. A coroutine exists only while the lock is shrinking, and it needs only System.Collections beyond what the file imports.

The duration becomes a serialized field, unlockDuration, with 0.5 as its starting value. Existing scenes and prefabs that have no stored value for it pick up that initializer, so spots animate without being touched. Zero or less goes straight to DestroyLevelLock, which keeps the present behaviour available and also means the division by unlockDuration is never reached with a zero. I use Time.deltaTime, so the shrink follows game time and waits if the time scale is zero.

Take a lock with a scale of 1, a duration of 0.5 and frames of 0.125 seconds. Under the present lines, a level-up that reaches the permit level destroys the lock during the message itself. Under the new lines, the first step leaves the scale at 1, the next three frames set 0.75, 0.5 and 0.25, and on the fourth the elapsed time is 0.5, the loop ends and the lock is destroyed. If the same spot receives TOWN_CONFIGURED with the level already sufficient, the argument is false and the lock goes at once, as it does now.

Starting a coroutine has a precondition: Unity refuses one on an inactive object. That case is real here, because the locked branch sets the lock from this object's activeSelf, which only makes sense if checks can arrive while the object is off. So PlayUnlock looks at isActiveAndEnabled first and falls back to immediate removal. Nobody would see the animation on a disabled spot anyway.

Disabling partway through is the subtler case. Today OnDisable only hides the lock, and OnEnable shows it again if the field is still set. Deactivating the object also stops its coroutines, so without further care a half-shrunken lock would stay in the field and reappear over an open spot, with nothing left to finish it. OnDisable therefore calls DestroyLevelLock when an unlock is in progress. That clears the field, so the existing hide step after it finds nothing, and so does OnEnable later.

DestroyLevelLock has to become the single place where an unlock ends early, so it stops the coroutine before dealing with the object. That covers the branch for another town, which already calls it, and the immediate removal on town setup. The coroutine clears unlockRoutine itself before its final call, so it never asks Unity to stop the routine that is currently executing. The loop also tests levLock on each step: the lock sits under the scene's FX group, and if that group goes first the routine should end quietly instead of touching a destroyed transform.

Two repeated events need a decision. A second level-up during the shrink should not restart it or cut it short, so PlayUnlock returns when a routine is already running. The opposite case is a check that finds the level below the permit level while a lock is still shrinking. That is probably rare, but keeping the object would leave a locked spot whose icon fades away. The locked branch drops the shrinking one first, and the existing null test then spawns a fresh lock at its normal size.

No existing method that another class could call changes its signature: UpdateLevelLock is private, and so is everything I add. Elsewhere the name PondFishing is also a ranking category and a remote call, neither of which goes through this component. One thing still has to be checked in the editor: if the ICON_3D_LockA01 prefab animates the scale of its own root, that animation would compete with the shrink. The header comment says the lock shows while the level is too low, which stops being the full story, so I extend it with the shrink on level-up.

A play mode test should pin down the timing split first: after a qualifying level-up the lock still exists, is smaller on a later frame, and is gone once the duration has passed, whereas a qualifying town setup clears it immediately. Next I would disable and re-enable the spot mid-shrink and assert that no lock returns. A duration of zero and a level-up received while the object is inactive should both remove the lock without starting a coroutine. Finally, a second level-up during the shrink should leave the original end time unchanged.

@@ -2,7 +2,9 @@
  * Marks the object as a pond-fishing spot and shows a lock icon above it while the own-town
  * resident's level is below the PondFishing permit level. Level-ups and town configuration rerun
  * the check, and the lock follows this object's enable state and is destroyed with it.
+ * When a level-up opens the spot, the lock shrinks away instead of vanishing at once.
  */
+using System.Collections;
 using UnityEngine;
 using QuavaRix.Blueprint;
 
@@ -13,6 +15,17 @@
     /// Spawned under the scene's FX group, so OnDestroy must destroy it explicitly.
     /// </summary>
     private GameObject levLock = null;
+
+    /// <summary>
+    /// Seconds the lock takes to shrink away after a level-up opens the spot; 0 removes it at once.
+    /// </summary>
+    [SerializeField]
+    private float unlockDuration = 0.5f;
+
+    /// <summary>
+    /// Set only while the lock is shrinking away.
+    /// </summary>
+    private Coroutine unlockRoutine = null;
 
     private void Start()
     {
@@ -37,13 +50,59 @@
 
     private void OnDisable()
     {
+        // An unlock cut short ends here, so the opened spot never shows its lock again.
+        if (unlockRoutine != null)
+            DestroyLevelLock();
+
         if (levLock != null)
             levLock.gameObject.SetActive(false);
 
     }
 
+    /// <summary>
+    /// Shrinks the lock away, or removes it at once when the effect cannot run.
+    /// </summary>
+    void PlayUnlock()
+    {
+        // A second level-up leaves a running unlock alone.
+        if (levLock == null || unlockRoutine != null)
+            return;
+
+        // No coroutine can start while this object is inactive.
+        if (isActiveAndEnabled == false || unlockDuration <= 0f)
+        {
+            DestroyLevelLock();
+            return;
+        }
+
+        unlockRoutine = StartCoroutine(ShrinkLevelLock());
+    }
+
+    IEnumerator ShrinkLevelLock()
+    {
+        Vector3 startScale = levLock.transform.localScale;
+        float elapsed = 0f;
+
+        // The lock can be destroyed together with the FX group.
+        while (levLock != null && elapsed < unlockDuration)
+        {
+            levLock.transform.localScale = startScale * (1f - elapsed / unlockDuration);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        unlockRoutine = null;
+        DestroyLevelLock();
+    }
+
     void DestroyLevelLock()
     {
+        if (unlockRoutine != null)
+        {
+            StopCoroutine(unlockRoutine);
+            unlockRoutine = null;
+        }
+
         if (levLock != null)
         {
             GameObject.Destroy(levLock);
@@ -58,7 +117,7 @@
     {
     }
 
-    void UpdateLevelLock()
+    void UpdateLevelLock(bool isLevelUp)
     {
         // In another town the lock is removed.
         if (ManagerBase<DataManager>.Instance.IsInMyTown() == false)
@@ -69,6 +128,10 @@
 
         if (ManagerBase<DataManager>.Instance.GetResident().Level < BlueprintStorage.Instance.GetActionPermitLevel(PermitActionType.PondFishing))
         {
+            // A lock that is shrinking away is replaced by a full-size one.
+            if (unlockRoutine != null)
+                DestroyLevelLock();
+
             if (levLock == null)
             {
                 levLock = ResourceHelper.SpawnPrefab(E_BUNDLE_TYPE.FX, "ICON_3D_LockA01", GameManager.Scene.FXGroup.transform);
@@ -77,6 +140,10 @@
             levLock.transform.position = this.transform.position + new Vector3(0, 3, 0);
             // Matches this object's own active flag.
             levLock.gameObject.SetActive(this.gameObject.activeSelf);
+        }
+        else if (isLevelUp)
+        {
+            PlayUnlock();
         }
         else
         {
@@ -93,13 +160,13 @@
             // A level-up or town setup refreshes this lock.
             if (eventType == E_WORLD_EVENT.PLAYER_LEVEL_UP)
             {
-                UpdateLevelLock();
+                UpdateLevelLock(true);
             }
 
             else if (eventType == E_WORLD_EVENT.TOWN_CONFIGURED)
             {
                 UpdateActionMark();
-                UpdateLevelLock();
+                UpdateLevelLock(false);
             }
         }
 
